Clicking a multimenu value does not reliably land on the shadow the user asked for. The controller takes the first shadow in the set whose multichoice is merely consistent with the new combination. A shadow that describes fewer menus, or none at all, can therefore win over an exact match. The click also ignores which shadows exist at the current point, so it can select one that is not offered there.

The click should resolve to the closest consistent shadow, with an exact combination beating a partial one. Shadows available at the current point should be preferred. Only when none of them fits should the whole set be used.

The multimenu overload of `ClickShadow` starts from the current shadow's multichoice. It overrides or adds the clicked key and value to get a combination, then walks `shadowsSubject.Value.shadows` and takes the first entry for which the local `IsSame(value.multichoice, combination)` holds. `IsSame` only checks that every entry of the candidate appears in the combination with the same value. A candidate with fewer keys qualifies just as well as one that matches the combination exactly, and a candidate with an empty multichoice qualifies against any combination. The comment above the loop states the rule plainly: the first match in dictionary enumeration order wins.

This means the result depends on the order in which shadows were authored, not on how well they match. Take a set in this order: "plain" with {time:day}, "dim" with {time:day, lamp:off}, and "lit" with {time:day, lamp:on}. The current shadow is "lit" and the user clicks lamp=off. The combination becomes {time:day, lamp:off}. Today "plain" is checked first, passes `IsSame`, and is selected. The lamp menu silently loses the value the user just picked, even though "dim" is an exact fit.

The doc comment also admits the second gap: availability at the point is not checked. `availableShadowsSubject` holds the ids offered at the current point, and `CurrentShadow()` respects it. The multimenu click does not. Suppose "a" and "b" both carry {time:night} and only "b" is available. Today the click picks "a" because it comes first. The following `CurrentShadow()` call then finds "a" outside the available ids and falls back to sorting, so the click did not stick. With the new rule, "b" is picked directly.

I want to replace the yes/no test with a score. For a candidate multichoice and the combination, the score is -1 when the candidate is null, when the combination is null, or when any candidate entry is missing from the combination or differs there. That is exactly the set `IsSame` rejects today. Otherwise the score is the candidate's entry count, which is the number of multimenu values the two agree on. The search keeps the highest score and replaces the best only on a strictly greater score, so ties still go to the earliest entry in enumeration order, as now. Every qualifying candidate is a subset of the combination, so an exact match has the largest possible count and always beats a partial one. An empty multichoice still qualifies, but only with score 0, so it can win only when nothing better exists. That keeps the present behaviour in the case where it was the sole match.

An alternative the code itself suggests is to reuse `SortShadow`, which already counts differences between a reference and a candidate. It measures something else, though. It counts reference entries missing or different in the candidate and never rejects a candidate. It is built for ranking fallbacks in `CurrentShadow()`, where every available shadow must be offered. A click needs to reject shadows that contradict the combination, since the user explicitly set those values, and it needs to reward agreement rather than penalise absence. Folding that into `SortShadow` would change `CurrentShadow()` ordering, which the task does not ask for. So the click gets its own scoring and `SortShadow` stays as it is.

For availability, the search runs twice. The first pass skips ids that are not available, and the second searches the whole set only if the first found nothing. I prefer this to a combined score where availability is just a bonus. With a bonus, a weight would be needed to decide whether an available partial match beats an unavailable exact one. The task states a clear priority: available first, then anything. Two passes express that directly. When `availableShadowsSubject.Value` is null, the first pass yields nothing and the second behaves like today apart from the better ranking. When no candidate qualifies in either pass, the click changes nothing and emits nothing, as the current loop does when it falls through.

The search returns a nullable tuple `(string id, Shadow shadow)?`. That lets "nothing found" be distinct without inventing a sentinel id. The caller then delegates to the existing `ClickShadow(id, shadow)` overload, so `currentShadow` is updated and `compelledCurrentShadowSubject` gets exactly one emission, as before.

The availability test, "value not null and contains id", already exists inline in `CurrentShadow()`. That line needs a comment explaining how `&&` binds inside the `||`. I will pull the test into a small private `IsAvailable(string id)` and use it in both places. The condition in `CurrentShadow()` keeps its meaning: the default id, or an id contained in a non-null available array. It reads without the precedence note, which goes away because it no longer describes anything. Sharing one definition also makes sure the click and the current-point logic cannot drift apart on what "available" means.

The early returns in the multimenu overload stay. With no multichoice on the current shadow there is nothing to build a combination from, and with no shadow set there is nothing to search. The search helper reads `shadowsSubject.Value.shadows` directly, so it relies on that second guard having run first. It is private and called only after the guard, so that is fine.

Callers should notice only the selection itself. The overload's signature, its no-op when nothing fits, and the single emission on success all stay. Some existing usage calls `ClickShadow("time", "night")` through the loader. If that fixture has one consistent shadow per combination, the result is the same as today. If it relied on a first-listed partial match, it now gets the fuller match, which is the point of the task. The `(id, shadow)` overload and the `CurrentShadow()` sequence are untouched in behaviour. The existing check that `CurrentShadow().First()` yields "dim" after clicking "lit" with "plain" and "dim" available goes through the same sorting path as before.

The doc comment on the overload currently says it selects the first matching shadow and that availability is not checked. Both statements become false, so I will rewrite it to describe the scoring, the exact-beats-partial rule, the availability preference and the no-op case. The old comment on the loop goes away with the loop. The class summary gains one sentence so the resolution rule is visible where the controller is introduced.

A test should pin the first example: clicking lamp=off from "lit" selects "dim", not "plain", even though "plain" is enumerated first. A second test should set available ids to just "b" and check that a click whose combination fits both "a" and "b" lands on "b". With no availability set, the same click should land on "a". A third should check that a shadow with an empty multichoice is chosen only when nothing else qualifies. A fourth should check that a click with no consistent candidate leaves `currentShadow` alone and emits nothing on `CompelledCurrentShadowAsObservable()`.

One more edge is worth a thought: two available candidates with identical multichoice. Both score the same, and the strict comparison keeps the first one enumerated, matching today's tie behaviour. I do not add a further tie-break, because nothing in the data distinguishes them.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds the tour's shadow set, the ids available at the current point and the current choice.
     /// Every choice it settles on is pushed to compelledCurrentShadowSubject.
+    /// A multimenu click resolves to the closest consistent shadow, preferring the ones available
+    /// at the current point.
     /// </summary>
     public class ShadowController : IShadowController
     {
@@ -34,6 +36,12 @@
             availableShadowsSubject.OnNext(shadows);
         }
 
+        // True when the id is among the shadows offered at the current point.
+        private bool IsAvailable(string id)
+        {
+            return availableShadowsSubject.Value != null && availableShadowsSubject.Value.Contains(id);
+        }
+
         public IObservable<ShadowInfo> ShadowsAsObservable() => shadowsSubject;
         public IObservable<string[]> AvailableShadowsAsObservable() => availableShadowsSubject;
         public IObservable<(string id, Shadow shadow)> CompelledCurrentShadowAsObservable() => compelledCurrentShadowSubject;
@@ -45,25 +53,15 @@
         }
 
         /// <summary>
-        /// Overrides one multimenu key on the current shadow's multichoice and selects the first
-        /// shadow matching the result. Availability at the point is not checked.
+        /// Overrides one multimenu key on the current shadow's multichoice and selects the shadow
+        /// closest to the result. A shadow qualifies when every entry of its multichoice agrees with
+        /// the combination; among qualifying shadows the one agreeing on the most entries wins, so an
+        /// exact combination beats a partial one, and ties go to the earliest in enumeration order.
+        /// Shadows available at the current point are searched first; the whole set is searched only
+        /// when none of them qualifies. When nothing qualifies the choice stays as it is.
         /// </summary>
         public void ClickShadow(string keyMultimenu, string valueMultimenu)
         {
-            // True when every entry of x appears in y with the same value. y may have extra keys,
-            // and an empty x matches any non-null y.
-            bool IsSame(Dictionary<string, string> x, Dictionary<string, string> y)
-            {
-                if(x == null || y == null) return false;
-                foreach (var m in x)
-                {
-                    if (!y.ContainsKey(m.Key) || y[m.Key] != m.Value) 
-                        return false;
-                }
-
-                return true;
-            }
-
             // Не совпала комбинация мультименю
             if(currentShadow.shadow.multichoice == null || currentShadow.shadow.multichoice.Count == 0) return;
             var combination = new Dictionary<string, string>(currentShadow.shadow.multichoice);
@@ -78,15 +76,10 @@
             }
             
             if(shadowsSubject.Value == null || shadowsSubject.Value.shadows == null) return;
-            // The first match in dictionary enumeration order wins.
-            foreach (var (key, value) in shadowsSubject.Value.shadows)
-            {
-                if (IsSame(value.multichoice, combination))
-                {
-                    ClickShadow(key, value);
-                    return;
-                }
-            }
+            // Available shadows take priority over a better match that is not offered here.
+            var closest = FindClosestMultichoice(combination, true) ?? FindClosestMultichoice(combination, false);
+            if (closest == null) return;
+            ClickShadow(closest.Value.id, closest.Value.shadow);
         }
         
 
@@ -97,8 +90,7 @@
         // обрабатываются тремя ретурнами (дефолт из списка доступных, наиболее близкая и в последнюю очередь дефолт который относительно последовательности окажется ноликом)
         public IEnumerable<string> CurrentShadow()
         {
-            // && binds tighter than ||, so the availability check is grouped on its own.
-            if (currentShadow.id == Shadow.DefaultId || availableShadowsSubject.Value != null && availableShadowsSubject.Value.Contains(currentShadow.id))
+            if (currentShadow.id == Shadow.DefaultId || IsAvailable(currentShadow.id))
             {
                 compelledCurrentShadowSubject.OnNext(currentShadow);
                 yield return currentShadow.id;
@@ -149,6 +141,42 @@
                 : (Shadow.DefaultId, Shadow.DefaultShadow);
         }
 
+        // Returns the qualifying shadow with the highest score, or null when none qualifies.
+        // A later shadow replaces the best only with a strictly higher score, so ties keep the
+        // earliest in dictionary enumeration order. Expects shadowsSubject to hold a shadow set.
+        private (string id, Shadow shadow)? FindClosestMultichoice(Dictionary<string, string> combination, bool onlyAvailable)
+        {
+            (string id, Shadow shadow)? best = null;
+            var bestScore = -1;
+            foreach (var (key, value) in shadowsSubject.Value.shadows)
+            {
+                if (onlyAvailable && !IsAvailable(key)) continue;
+                var score = MultichoiceScore(value.multichoice, combination);
+                if (score > bestScore)
+                {
+                    best = (key, value);
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        // -1 when either side is null or some entry of candidate is missing from combination or
+        // differs there; otherwise the number of candidate entries, i.e. how many multimenu values
+        // the two agree on. An empty candidate agrees with any combination and scores 0.
+        private static int MultichoiceScore(Dictionary<string, string> candidate, Dictionary<string, string> combination)
+        {
+            if (candidate == null || combination == null) return -1;
+            foreach (var m in candidate)
+            {
+                if (!combination.TryGetValue(m.Key, out var value) || value != m.Value)
+                    return -1;
+            }
+
+            return candidate.Count;
+        }
+
         private class SortShadow :IComparer<(string id, Shadow shadow)>
         {
             private readonly Shadow reference;
